When drives are turned into maps for posting, only the top level follows the property-name keys such as driveId. Nested drives under children are left as drive objects, so they serialize with the JSON names instead: id, not driveId, plus a stray childNode key. Trees nested through childNode are dropped entirely. getChildren also returns an empty children list even when childNode holds the real subtree. As a result, nested drives are lost or arrive under the wrong keys. Every level of the tree should be mapped the same way, whichever list carries it.

Right now makeMap builds a dictionary keyed by the C# property names and puts the children list into it as the same list reference. That list holds DriveInfo objects. When the map is later passed to JsonConvert.SerializeObject, as the login code does with the result of makeMapList, Json.NET serializes the top-level dictionary by its keys. It serializes the nested DriveInfo objects by their JsonProperty attributes. The top level says driveId while the level below says id. The nested objects also carry childNode, which makeMap deliberately leaves out at the top. The file's header comment promises dictionaries keyed by the property names, and that promise only holds for the outermost level.

The second gap is that makeMap reads the children field and never looks at childNode. The class exists partly because the tree can nest through either property, which is why getChildren is there. A drive whose subtree arrived under childNode therefore ends up with "children": null in the map, and its whole subtree is silently missing from what gets posted.

The third gap is in getChildren itself. It only checks whether children is null. A node that carries "children": [] next to a filled childNode returns the empty list, and the real drives under childNode are never seen. SelectDrive builds its tree from getChildren, so such a node probably shows up there as a leaf as well.

I want one consistent notion of "the nested drives of this node" and one consistent map shape at every depth. For the first, getChildren should return children when it actually holds drives and fall back to childNode when children is null or empty. When neither holds anything, it should keep returning whichever list is present, children first. That way an empty list still comes back as an empty list, and null comes back only when both are null, which is exactly what happens today in those cases. For the second, makeMap should fill its children key from getChildren. Each nested drive should be converted with makeMap, which recurses naturally down the tree.

I considered adding a separate childNode key to the map instead of merging through getChildren. That would mirror the JSON shape, but it reintroduces the very split the class tries to hide. It would also make the receiver handle two keys for the same concept. Using getChildren keeps makeMap and the UI agreeing on what the subtree is. I also considered converting the nested list by calling makeMapList on it. makeMapList calls makeMap on every element and would throw on a null entry. Such an entry could come from JSON like "children": [null], and today it serializes harmlessly as null. So a small private helper does the conversion itself, keeps a null entry as null, and preserves the length and order of the list. The helper returns null when getChildren does, so the children key keeps its null value for leaf drives.

Some examples. Take a drive with id "d1", children null and childNode holding one drive "d2". Today makeMap gives "children": null and d2 is gone. Afterwards it gives "children" as a list with one map whose driveId is "d2" and whose own children is null. Now take "d1" with children holding "d2" whose hidden is "true". Today the posted JSON nests an object with "id": "d2", "hidden": "true" and a "childNode" key. Afterwards the nested entry is a map with "driveId": "d2" and "hidden": "true" and no childNode key, just like the top level. Finally, take children empty and childNode holding "d3". getChildren returns the empty list today and a list containing d3 afterwards.

Some cases must stay exactly as they are. A drive built with only driveId and driveName, as the login tests do, has both lists null. It still maps to "children": null. A drive with children empty and childNode null still maps to an empty children list. When children has entries, they win over childNode as before, so nothing changes for trees that only use children. SelectTeam reads childNode directly and is untouched.

Two things change in a way a caller can notice. The value under the children key is now a list of dictionaries rather than a list of DriveInfo. As far as I know the only consumer serializes it, so this only changes the JSON, but any code that casts that value back to DriveInfo would still have to be checked. Also, getChildren now yields childNode in the empty-children case, which makes SelectDrive show those drives. That is the intended difference.

Recursion depth is bounded by the tree depth from the server. Json.NET builds an acyclic object graph from a document, so there is no cycle to guard against. The tagList reference still goes into each map unconverted. It is a list of strings that serializes the same either way, so it is not part of this problem.

The comments need to follow the code. The header comment should say that getChildren picks the list that actually holds drives and that the property-name keys apply at every level. The makeMap summary must stop saying children goes in as the same list reference, since that is exactly what changes. The comment in makeMapList can note that nested drives come out as maps too. The remark in getChildren has to describe the new fallback rule precisely.

A test should pin down several things. makeMap on a drive with only childNode set yields a children list of maps keyed by driveId. A nested drive under children serializes with driveId and without id or childNode. getChildren returns childNode when children is empty and childNode is not. getChildren still returns the empty children list when both are empty. A drive with both lists null still maps children to null. A null entry inside children survives as a null element at the same position.

@@ -1,8 +1,8 @@
 /*
  * Holds one drive node read from JSON by Json.NET; the drive tree can nest through either children
- * or childNode. getChildren picks whichever list is present, and isHidden reads the string flag as
- * a boolean. makeMap and makeMapList turn drives into dictionaries keyed by the C# property names
- * rather than the JSON names, for example driveId instead of id.
+ * or childNode. getChildren picks whichever list actually holds drives, and isHidden reads the string
+ * flag as a boolean. makeMap and makeMapList turn drives into dictionaries keyed by the C# property
+ * names rather than the JSON names, for example driveId instead of id, at every level of the tree.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,8 +43,10 @@
 		public string independent { get; set; }
 
 		/// <summary>
-		/// Builds a new dictionary on each call. childNode is not among the keys, and children goes
-		/// in as the same list reference, without being converted to maps.
+		/// Builds a new dictionary on each call. childNode is not among the keys; the nested drives
+		/// returned by getChildren go in under children, themselves converted to maps by makeMap, so
+		/// that nested entries use the same keys as the top level. children is null when getChildren
+		/// returns null.
 		/// </summary>
 		public IDictionary<string, object> makeMap()
 		{
@@ -61,7 +63,7 @@
 			map.Add("resourceType", resourceType);
 			map.Add("treeTeemPart", treeTeemPart);
 			map.Add("independent", independent);
-			map.Add("children", children);
+			map.Add("children", makeChildMapList());
 
 			return map;
 		}
@@ -71,7 +73,7 @@
 			List<IDictionary<string, object>> mapList = new List<IDictionary<string, object>>();
 
 			// Iterates dInfoList directly, so the argument must be non-null; an empty list gives
-			// an empty result.
+			// an empty result. Each map carries its nested drives as maps as well.
 			foreach(DriveInfo dInfo in dInfoList)
 			{
 				mapList.Add(dInfo.makeMap());
@@ -82,10 +84,33 @@
 
 		public List<DriveInfo> getChildren()
 		{
-			// Prefers children, returning childNode only when children is null; the result is null
-			// if both are null.
+			// Prefers children when it holds drives, and falls back to childNode when children is
+			// null or empty, since a node can carry an empty children list next to a filled childNode.
+			// When neither holds drives, whichever list is present is returned (children first), so
+			// an empty list stays empty and the result is null only if both are null.
+			if (this.children != null && this.children.Count > 0) return this.children;
+			if (this.childNode != null && this.childNode.Count > 0) return this.childNode;
 			if (this.children == null) return this.childNode;
 			return this.children;
+		}
+
+		/// <summary>
+		/// Converts the nested drives from getChildren into maps with makeMap, so every level of the
+		/// tree uses the same keys. Returns null when getChildren returns null; a null entry stays
+		/// null so the list keeps its length and order.
+		/// </summary>
+		private List<IDictionary<string, object>> makeChildMapList()
+		{
+			List<DriveInfo> nested = getChildren();
+			if (nested == null) return null;
+
+			List<IDictionary<string, object>> nestedMaps = new List<IDictionary<string, object>>();
+			foreach (DriveInfo child in nested)
+			{
+				nestedMaps.Add(child == null ? null : child.makeMap());
+			}
+
+			return nestedMaps;
 		}
 
 		public bool isHidden()
